A drag that starts from a list only records the mouse button and the allowed effects. Nothing records whether Ctrl, Shift or Alt was held. Every handler that wants to copy on Ctrl, move on Shift or link on Ctrl+Shift or Alt has to read the keyboard itself and work out the effect by hand. The drag information should keep the modifier keys held when the drag began. It should also offer one consistent way to turn modifier keys, or the key states reported during a drop, into a single effect from the allowed ones, using the usual shell conventions.

The constructor builds everything a drag operation needs from the sender and the `MouseButtonEventArgs`. That covers the start position in sender coordinates, the `ChangedButton`, the visual source and, for an `ItemsControl`, the collection, the item, the selection and the index. `Effects` starts as `None`. The manager code sets it later to `Copy | Move` when there is data and passes it straight to `DragDrop.DoDragDrop`. So the drag advertises both effects, and nothing in the drag information says which one the user means.

Windows answers that with modifier keys. Ctrl means copy, Shift means move, and Ctrl+Shift or Alt means link. When no key is held, the default is a move. The class already documents `MouseButton` as relevant for scenarios that use both buttons. The keyboard is the other half of the same question, and it is missing. Today a handler that wants to react to Ctrl has to query the keyboard itself, at whatever moment it runs. Each handler then carries its own copy of the mapping, and the copies can disagree.

I want two things. The first is a snapshot of the modifiers at the moment the drag info is created, next to `DragStartPosition` and `MouseButton`. The second is a single place that reduces the allowed `Effects` to one effect for a given set of modifiers. The snapshot comes from `System.Windows.Input.Keyboard.Modifiers`. `MouseButtonEventArgs` carries no key states of its own, but the constructor probably runs inside a mouse-button handler, so the keyboard state read there belongs to the same gesture. I name the property `DragStartModifiers` to sit beside `DragStartPosition`. I give it a private setter like the other captured values, because it describes the start of the drag and should not change afterwards.

The mapping is a method and not a property. A property fixed to the start modifiers would be wrong during the drag, since users often press Ctrl after they begin to drag. So the core method takes a `ModifierKeys` value. A parameterless overload applies it to `DragStartModifiers`, for code that decides at drag start. A third overload takes `System.Windows.DragDropKeyStates`, which is what `DragEventArgs.KeyStates` reports while the drag is over a target. It converts `ControlKey`, `ShiftKey` and `AltKey` into the matching `ModifierKeys` flags and delegates. This way the start and the drop use the same rules, and the drop side has no conversion of its own to get wrong.

The rules follow the shell. Ctrl+Shift or Alt asks for `Link`. A lone Ctrl asks for `Copy`. A lone Shift asks for `Move`. In each case the result is that effect if `Effects` contains it, and `None` otherwise. I do not quietly fall back to another effect when the user asked for one explicitly. A user who holds Ctrl over a move-only list should see that the copy is refused, not get a silent move. Without any of these keys the method prefers `Move`, then `Copy`, then `Link`, taking the first one allowed, and returns `None` if `Effects` allows none of them. Ctrl+Shift is checked before the single-key cases, because otherwise the Ctrl branch would catch it. Alt outranks the others when it is combined with them, which matches the shell's treatment of Alt as a link request.

Two examples. Take a drag where the manager has set `Effects` to `Copy | Move`, and the user held Ctrl on mouse down. Today there is nothing in the drag info beyond `MouseButton = Left` and the two effects, and a handler has to find out about Ctrl on its own. With the new lines `DragStartModifiers` is `Control`, and the parameterless call returns `Copy`. Now take the same `Copy | Move` with no key held. The result is `Move`. With Shift held over a target whose `Effects` was narrowed to `Copy` alone, the key-state overload gets `ShiftKey`, maps it to `Shift`, finds no `Move` in `Effects`, and returns `None`.

I keep `Effects` as it is. The manager passes it to `DoDragDrop` as the set of permitted effects, and that meaning has to stay. The new method only reads it. It never writes it back, so calling it has no side effect on the running drag. I extend the doc comment on `Effects` with one sentence pointing to the new way of picking a single effect out of it. The existing text about usually setting `None` stays true and stays in place.

Other designs are visible in the code, and I reject them. One would add modifier handling to `UpdateDropTarget`, which already takes a few flags. But that method decides where a drop may land, item or list, and it knows nothing of copy or move. Mixing the two would blur its purpose and force a signature change on its callers. Another would let the constructor narrow `Effects` from the start modifiers right away. That would break the manager, which overwrites `Effects` after construction anyway, and it would lose the ability to react to keys pressed mid-drag.

There are edge cases. `Keyboard.Modifiers` also reports the Windows key as `ModifierKeys.Windows`. I simply ignore it, because the method only tests Control, Shift and Alt. If `Effects` includes `Scroll` or `All`, the bit tests still work, because `All` contains the `Copy` and `Move` bits. The method only ever returns one of `Copy`, `Move`, `Link` or `None`, so `Scroll` is never handed back as the chosen effect. When `Effects` is still `None`, every branch returns `None`, which is correct for a drag that carries no data.

Nothing else in the class has to change. The constructor gains one assignment right after `MouseButton`, and the rest of its logic for item containers and selected items is untouched. `SourceItems`, `Index` and the `DropTarget` handling behave as before. Existing callers construct `DragInfo` with the same three arguments and read the same properties, so they compile and behave as they do now. Using the new members is opt-in.

A test should pin down the mapping table with `Effects` set directly, since the method depends only on `Effects` and its argument. With `Copy | Move`, the results should be: `None` gives `Move`, `Control` gives `Copy`, `Shift` gives `Move`, `Control | Shift` gives `None` because `Link` is absent, and `Alt` gives `None`. With `Copy | Move | Link`, `Control | Shift` and `Alt` both give `Link`. With `Copy` alone, no modifiers gives `Copy` and `Shift` gives `None`. With `Effects` at `None`, every input gives `None`. For the key-state overload, `ControlKey | LeftMouseButton` should give the same result as `Control`, which shows that mouse bits in the key states are ignored.

The constructor capture is harder to test without a live keyboard. A UI-level test could hold Ctrl while raising the mouse-down and check that `DragStartModifiers` contains `Control`. Without that, the parameterless overload is covered by the same table, because it only forwards the stored value.

@@ -12,6 +12,7 @@
             this.DragStartPosition = e.GetPosition(((System.Windows.IInputElement)(sender)));
             this.Effects = System.Windows.DragDropEffects.None;
             this.MouseButton = e.ChangedButton;
+            this.DragStartModifiers = System.Windows.Input.Keyboard.Modifiers;
             this.VisualSource = (sender as System.Windows.UIElement);
             this.Subresource = subresourceName;
             if ((sender is System.Windows.Controls.ItemsControl)) {
@@ -65,6 +66,7 @@
         /// 
         /// Effects that are allowed to happen for this drag operation.
         /// Should usually set None.
+        /// Use GetEffectForModifiers to pick the single effect the user asked for by holding modifier keys.
         /// 
         /// </summary>
         public System.Windows.DragDropEffects Effects {
@@ -79,6 +81,17 @@
         /// 
         /// </summary>
         public System.Windows.Input.MouseButton MouseButton {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// 
+        /// The modifier keys (Ctrl, Shift, Alt) that were held down when the drag operation was initiated.
+        /// Can be used to decide between copying, moving and linking the dragged items.
+        /// 
+        /// </summary>
+        public System.Windows.Input.ModifierKeys DragStartModifiers {
             get;
             private set;
         }
@@ -188,5 +201,68 @@
                 DropTarget = eDropTarget.none;
             }
         }
+        
+        /// <summary>
+        /// 
+        /// Picks the single effect out of Effects that matches the modifier keys held when the drag started.
+        /// 
+        /// </summary>
+        public System.Windows.DragDropEffects GetEffectForModifiers() {
+            return this.GetEffectForModifiers(this.DragStartModifiers);
+        }
+        
+        /// <summary>
+        /// 
+        /// Picks the single effect out of Effects that matches the key states reported during the drag,
+        /// e.g. DragEventArgs.KeyStates.
+        /// 
+        /// </summary>
+        public System.Windows.DragDropEffects GetEffectForModifiers(System.Windows.DragDropKeyStates keyStates) {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.ModifierKeys.None;
+            if (((keyStates & System.Windows.DragDropKeyStates.ControlKey) != 0)) {
+                modifiers = (modifiers | System.Windows.Input.ModifierKeys.Control);
+            }
+            if (((keyStates & System.Windows.DragDropKeyStates.ShiftKey) != 0)) {
+                modifiers = (modifiers | System.Windows.Input.ModifierKeys.Shift);
+            }
+            if (((keyStates & System.Windows.DragDropKeyStates.AltKey) != 0)) {
+                modifiers = (modifiers | System.Windows.Input.ModifierKeys.Alt);
+            }
+            return this.GetEffectForModifiers(modifiers);
+        }
+        
+        /// <summary>
+        /// 
+        /// Picks the single effect out of Effects that matches the given modifier keys.
+        /// Ctrl+Shift or Alt request Link, Ctrl requests Copy, Shift requests Move.
+        /// A requested effect that is not allowed gives None.
+        /// Without a modifier Move is preferred over Copy and Copy over Link.
+        /// 
+        /// </summary>
+        public System.Windows.DragDropEffects GetEffectForModifiers(System.Windows.Input.ModifierKeys modifiers) {
+            System.Windows.DragDropEffects allowed = this.Effects;
+            bool ctrl = ((modifiers & System.Windows.Input.ModifierKeys.Control) != 0);
+            bool shift = ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0);
+            bool alt = ((modifiers & System.Windows.Input.ModifierKeys.Alt) != 0);
+            if (((ctrl && shift) || alt)) {
+                return ((allowed & System.Windows.DragDropEffects.Link) != 0) ? System.Windows.DragDropEffects.Link : System.Windows.DragDropEffects.None;
+            }
+            if (ctrl) {
+                return ((allowed & System.Windows.DragDropEffects.Copy) != 0) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            }
+            if (shift) {
+                return ((allowed & System.Windows.DragDropEffects.Move) != 0) ? System.Windows.DragDropEffects.Move : System.Windows.DragDropEffects.None;
+            }
+            if (((allowed & System.Windows.DragDropEffects.Move) != 0)) {
+                return System.Windows.DragDropEffects.Move;
+            }
+            if (((allowed & System.Windows.DragDropEffects.Copy) != 0)) {
+                return System.Windows.DragDropEffects.Copy;
+            }
+            if (((allowed & System.Windows.DragDropEffects.Link) != 0)) {
+                return System.Windows.DragDropEffects.Link;
+            }
+            return System.Windows.DragDropEffects.None;
+        }
     }
 }
